Access values in declaration files must match one of four upper-case words exactly. The class that holds those words cannot say why a given value does not match, so a value like "Register" looks right to the user and gets no explanation. It should offer readable text that tells a missing value, a misspelt form and an unknown word apart. Which values match must stay the same.

The four access words, REGISTER, RESIDENT, DMDP and LOCATED, are bare constants, and the comment above them says that JDEXmlParser compares them exactly. That rule is easy to break in a file that people may touch by hand, and today it exists only as a comment. The parser uses the constants as case labels, so a value that differs in one letter's case matches none of them. Anyone who wants to report that has to restate the list and the upper-case rule somewhere else.

I want the explanation to sit beside the words it describes, so I am adding a static method, GetAccessTypeError, that returns null for an accepted value and a sentence otherwise. A plain message constant would be closer to the rest of the class, but it could only say "invalid" and could not point at the intended word. Making the comparison itself tolerant of case would change which files are accepted, and that is not wanted. The constants keep their names and values, so the case labels go on compiling and matching as before.

Take "Register". With the constants alone, it equals none of the four and there is nothing more to learn from this class. With the method, the result is: Access value 'Register' must be written as 'REGISTER'. For "FLASH" the result is: Access value 'FLASH' is unknown; expected one of REGISTER, RESIDENT, DMDP, LOCATED. "REGISTER" itself gives null. The exact match runs first, so an accepted value can never pick up a message from the looser comparison that follows.

Stray spaces deserve the same help as wrong case, because " DMDP" also fails an exact comparison. I trim only for the blank check and the second comparison and quote the value untrimmed, so the space shows up in the text. Case is ignored ordinally, which keeps the result independent of the machine's culture; the I in REGISTER and RESIDENT would otherwise be a trap under Turkish settings. A null, empty or blank value gets its own sentence, since there is no word to quote. Whether an absent attribute is an error at all is the caller's decision, and how the parser treats it still has to be checked before it reports this text.

The parser does not call the method yet, so nothing a user sees changes until it does; that is a separate step. The header comment speaks only of compile-time constants, so it has to mention the explanation too, and the string comparison needs the System namespace. A test should pin null for each of the four words, the suggested spelling for "Register" and " DMDP", the list of accepted words for "FLASH", and the missing-value sentence for null, "" and "  ".

@@ -1,7 +1,8 @@
 /*
  * Holds the element and attribute names that the declaration-file parsers look up, as compile-time
- * string constants.
+ * string constants, and explains access values that do not match them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Solnolia.Common.JetViewSystem.TagDbFile
@@ -23,12 +24,41 @@
 
         /// <summary>
         /// JDEXmlParser compares access values exactly, so they must appear in upper case as
-        /// written here.
+        /// written here. GetAccessTypeError explains a value that does not match.
         /// </summary>
         public const string STXAccessTypeRegister = "REGISTER";
         public const string STXAccessTypeResident = "RESIDENT";
         public const string STXAccessTypeDMDP = "DMDP";
         public const string STXAccessTypeLocated = "LOCATED";
+
+        /// <summary>
+        /// Returns null for an access value written exactly as above, otherwise a message that
+        /// says why the value does not match.
+        /// </summary>
+        public static string GetAccessTypeError(string accessType)
+        {
+            var known = new[] { STXAccessTypeRegister, STXAccessTypeResident, STXAccessTypeDMDP, STXAccessTypeLocated };
+            if (Array.IndexOf(known, accessType) >= 0)
+            {
+                return null;
+            }
+
+            var expected = "expected one of " + string.Join(", ", known) + ".";
+            if (accessType == null || accessType.Trim().Length == 0)
+            {
+                return STXItemAccessAttribute + " value is missing or blank; " + expected;
+            }
+
+            foreach (var candidate in known)
+            {
+                if (string.Equals(candidate, accessType.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return STXItemAccessAttribute + " value '" + accessType + "' must be written as '" + candidate + "'.";
+                }
+            }
+
+            return STXItemAccessAttribute + " value '" + accessType + "' is unknown; " + expected;
+        }
 
         public const string STXCompositeItemElementName = "STXItems";
         /// <summary>
